A request to open or close a press-bed layer carries a single control byte, with the layer in the high nibble and open or close in bit 0. Today every caller has to shift and mask that byte by hand. A layer number above 15 is silently truncated, so layer 16 becomes layer 0 and the wrong layer is driven. The packet should let callers set and read the layer and the open state directly, and build a ready request from both in one step. A layer outside 0 to 15 should be rejected. The wire byte must stay exactly as it is now.

PacketBonCtrl74 is request 126 and carries one byte, _layerNumCtrl. It is exposed as the raw LayerNumCtrl property and written by io.U8 in Fields. The class comment already spells out the layout: the layer sits in the high nibble and the open flag sits in bit 0. The packet knows that layout only as documentation. Every caller has to rebuild it. The control code does this now: it assigns (byte)(btFloorID << 4) and then ORs in 0x1 when the layer should open.

The weakness is in that hand-built byte. The cast to byte silently drops anything above bit 7. A floor id of 3 with open set gives 0x30 | 0x01 = 0x31, which is correct. A floor id of 16 gives (byte)(16 << 4) = (byte)256 = 0x00. With open set the byte becomes 0x01, and the device is told to open layer 0. Nothing in the packet can catch this, because by the time the value reaches LayerNumCtrl it is already a valid-looking byte. Reading a request back has the same problem: anyone who wants to know which layer a packet targets has to repeat the shift and mask.

I want the packet to own its layout. I will add two typed views over the same field. Layer reads _layerNumCtrl >> 4 and writes value << 4 while keeping the low nibble. Open reads bit 0 and sets or clears only that bit. The Layer setter rejects anything above 0x0F with an ArgumentOutOfRangeException, so a bad floor id fails loudly instead of driving the wrong layer. That needs using System at the top, which the file does not import yet. I will also add a constructor PacketBonCtrl74(byte layer, bool open) that chains to the existing parameterless one and assigns both views. A caller can then build the whole request in one expression.

I could have added a static helper that computes the byte and leave LayerNumCtrl as the only way in. That still splits the knowledge between the helper and the raw property, and it gives no way to read the parts back out. I could also have replaced LayerNumCtrl with the two new properties. But the control code assigns and ORs into LayerNumCtrl, and a test asserts on its value directly, so it has to stay exactly as it is. Both new properties work on the same backing field, so the raw and typed views can never disagree.

The setters only touch their own bits. The other three bits of the low nibble carry no documented meaning. They are still part of the wire byte, so setting Layer keeps them (_layerNumCtrl & 0x0F). Setting Open affects only bit 0, with |= 0x01 to set and &= 0xFE to clear. Both compound assignments stay in byte because the constants fit. The order of the two assignments in the new constructor does not matter, for the same reason.

Some worked values. Start from a fresh packet, which has a zero byte. Setting Layer = 3 gives 0x30, and then setting Open = true gives 0x31. That is the same byte the existing path produces for floor 3 opening, so the test expecting 0x31 keeps passing whichever way the packet is built. Setting Open = false on 0x31 gives 0x30, and Layer still reads 3. Starting from 0x31 and setting Layer = 5 gives 0x51, so the open flag survives. Setting Layer = 16 now throws, and the byte stays unchanged.

Nothing else changes. The parameterless constructor stays, so code that creates the packet and sets LayerNumCtrl works as before. Fields still writes the single U8, so the protocol byte is identical. PacketBonCtrl74Resp and PacketBonStatus78 are untouched. The class summary should mention that Layer and Open exist and leave the other bits alone, so that the documented layout and the accessors point at each other. The LayerNumCtrl summary can stay as it is.

A test should pin down several cases. The new constructor with (3, true) should give LayerNumCtrl 0x31, and (15, false) should give 0xF0. Layer and Open should round-trip from a raw byte such as 0xA1, reading back 10 and true. Setting Layer should keep bit 0, and setting Open should keep the high nibble. Layer = 16 should throw ArgumentOutOfRangeException and leave the existing byte as it was. The existing assertion on 0x31 for SendBedOpenClose stays valid without any change.

Later the control code could use the new constructor and lose its manual shift. That is a separate step outside this class. For now the point is that the packet itself knows how its control byte is laid out.

@@ -1,10 +1,12 @@
+using System;
 using NetworkBase;
 
 namespace BTSCS
 {
     /// <summary>
     /// Request 126: opens or closes one layer of a press bed. LayerNumCtrl holds the layer in the
-    /// high nibble and open (1) or close (0) in bit 0.
+    /// high nibble and open (1) or close (0) in bit 0. <see cref="Layer"/> and <see cref="Open"/>
+    /// read and write those parts without touching the other bits.
     /// </summary>
     public class PacketBonCtrl74 : Packet
     {
@@ -15,8 +17,41 @@
         {
         }
 
+        /// <summary>Creates a request for one layer (0 to 15), opening it when <paramref name="open"/> is true.</summary>
+        public PacketBonCtrl74(byte layer, bool open)
+            : this()
+        {
+            Layer = layer;
+            Open = open;
+        }
+
         /// <summary>Layer (high nibble) and open flag (bit 0).</summary>
         public byte LayerNumCtrl { get { return _layerNumCtrl; } set { _layerNumCtrl = value; } }
+
+        /// <summary>Layer (0 to 15) in the high nibble of <see cref="LayerNumCtrl"/>.</summary>
+        public byte Layer
+        {
+            get { return (byte)(_layerNumCtrl >> 4); }
+            set
+            {
+                if (value > 0x0F)
+                    throw new ArgumentOutOfRangeException("value", value, "Layer must be between 0 and 15.");
+                _layerNumCtrl = (byte)((value << 4) | (_layerNumCtrl & 0x0F));
+            }
+        }
+
+        /// <summary>True to open the layer, false to close it (bit 0 of <see cref="LayerNumCtrl"/>).</summary>
+        public bool Open
+        {
+            get { return (_layerNumCtrl & 0x01) != 0; }
+            set
+            {
+                if (value)
+                    _layerNumCtrl |= 0x01;
+                else
+                    _layerNumCtrl &= 0xFE;
+            }
+        }
 
         protected override void Fields(PacketIO io)
         {
